In the resource loader's download state handling, the elapsed-time calculation is written out twice, and the completed case sits behind an inverted check with an early return inside an else branch. That makes a small piece of logic harder to read and lets the two measurements drift apart. Measure the duration in one place and make each outcome easy to see, with no change in behaviour for subclasses or listeners.

OnDownloadStateChanged has two outcomes that matter, and the present shape hides that. A failed state is tested first and handled in its own block. Everything else falls into an else branch, which then asks whether the state is not Completed and returns if so, and only after that reaches the success work. The reader has to invert a condition to learn when DownloadSucceeded runs. On top of that, DateTime.Now - _startDownloadTime is spelled out in both calls, and the remark about the wall clock sits beside only one of them although it applies equally to both.

I want the duration defined once, next to the _startDownloadTime field it depends on, as a private property named ElapsedDownloadTime. The wall clock remark moves there, so it covers both outcomes. A local variable computed ahead of the branches would also remove the repetition, but it would read the clock for states that are then ignored, and it would leave the definition away from the field. With a property, the clock is still read only when a hook is about to be called, as it is today. The value means nothing until a start time has been recorded, so the property's comment should say so.

For the branching I prefer a switch on e.State with one case for Failed and one for Completed. An else-if would work too, but the switch puts the two outcomes side by side and lets any other state fall through to nothing, which one comment above it can state. This relies on DownloadState being an enum, which it probably is given how its members are compared here; the compiler will settle that. I leave out a default case, because ignoring the remaining states is deliberate and an empty branch would add nothing.

Take a start time of 10:00:00. If a Failed event arrives at 10:00:04, the present lines pass a TimeSpan of four seconds to DownloadFailed and do not raise ViewLoaded; the new lines do the same. If Completed arrives at 10:00:02 instead, both versions pass two seconds to DownloadSucceeded and then invoke ViewLoaded. Any third state calls neither hook and raises nothing, before and after. The order within the success case matters: the hook has to run before the event, so those two calls keep their sequence.

Several popup loaders override both DownloadFailed and DownloadSucceeded with a task and a TimeSpan, so those signatures stay exactly as they are, and the new property is private so that it adds nothing to what subclasses see. A test should pin down that Failed reaches only the failure hook, that Completed reaches the success hook first and ViewLoaded second, and that another state reaches neither. Since the clock is read directly, duration checks should assert a sensible range and not an exact value.

@@ -29,6 +29,12 @@
 
         private DateTime _startDownloadTime;
         private DownloadTask _download;
+
+        /// <summary>
+        /// Time since the current download started, by the wall clock from DateTime.Now.
+        /// Only meaningful once a start time has been recorded.
+        /// </summary>
+        private TimeSpan ElapsedDownloadTime => DateTime.Now - _startDownloadTime;
 
         protected abstract string GetUriTemplate(TPopupInfo popupInfo);
         protected abstract string CacheFolder { get; }
@@ -114,20 +120,17 @@
                 return;
             }
 
-            if (e.State == DownloadState.Failed)
+            // States other than Failed and Completed are ignored.
+            switch (e.State)
             {
-                DownloadFailed(e.Task, DateTime.Now - _startDownloadTime);
-            }
-            else
-            {
-                // States other than Failed and Completed are ignored.
-                if (e.State != DownloadState.Completed)
-                    return;
-                
-                // Durations use the wall clock from DateTime.Now.
-                DownloadSucceeded(e.Task, DateTime.Now - _startDownloadTime);
-                // Raised only on success, after the subclass hook.
-                ViewLoaded.Invoke();
+                case DownloadState.Failed:
+                    DownloadFailed(e.Task, ElapsedDownloadTime);
+                    break;
+                case DownloadState.Completed:
+                    DownloadSucceeded(e.Task, ElapsedDownloadTime);
+                    // Raised only on success, after the subclass hook.
+                    ViewLoaded.Invoke();
+                    break;
             }
         }
 
